On the one-product checkout page, each shipping option shows only its own delivery price. The amount actually charged also depends on the member discount and, for agent visits, a further agent discount, and these are combined only once the visitor saves the order. Each shipping option should also show the full amount payable with that method, say when the agent discount is included, and follow the selected area as the delivery price does. The figure must follow the same rules as the order. An option whose delivery price is not a number keeps its present label. Stored orders must not change.

The shipping list is where the visitor makes the last choice that affects the amount, and today it gives only part of the answer. BindShippings builds each radio label from the method name, the text 配送价格 with the result of GetShippingPrice in bold, and the description on an indented line. Nothing in that label says what the whole order will cost if this method is picked.

The whole cost is known only in btnSave_Click. It parses the shipping price into shippingCharge, takes GetDiscountTotal into orderDiscount, possibly reduces orderDiscount again for an agent visit, and adds the two into totalPrice. So a visitor who wants to compare methods by final amount has to do the sum alone, and cannot tell from the label whether the agent reduction will apply.

The shortest route would be to add GetDiscountTotal to the shipping price inside BindShippings. That is right for an ordinary visit and wrong for an agent one, because GetDiscountTotal covers only the member group rate. A total that is sometimes higher than the amount charged is worse than no total, so I rule that out.

Copying the agent rules into BindShippings would give the right figure on the first day. But there would then be two versions of a rule with several parts: the agent URL check, the member's agent number, the fallback to the code cookie, the AgentLower threshold and the AgentDis rate. The next change to one of them could easily miss the other, and the label would quietly disagree with the order.

So I move that calculation out of btnSave_Click into one private method, GetPayablePrice, and let both places call it. It returns the price after both discounts and hands back the agent number and the 0 or 1 flag through out parameters, because the order needs those two values as well as the price. The save handler then fills agent_NO, agent_valid and orderDiscount from a single call.

The rules themselves stay as they are. The comparison is still strictly greater than AgentLower, so a price exactly at the threshold gets no agent reduction. An empty agent number still blocks it, and the number is still returned when the price is too low for the discount. The cookie is still read for an anonymous user, and for a member only when the agent record gives an empty string.

The explanatory note in agent_str stays in btnSave_Click, under its own check of the agent URL. It is stored for every agent visit, whether or not the discount applies, and only the order has a use for it. Pulling it into the price method would add a third output that BindShippings ignores, so I leave it and keep the AgentDiscountDB instance it reads from.

Take a product whose price after the member rate is 170, a shipping price of "10", AgentLower 100 and AgentDis 95, on an agent visit with an agent number. The present label says [配送价格：￥10] with the 10 in bold, and the order is saved with 161.5 plus 10, which is 171.5. With the new lines the label carries a second bracket, [应付总额：￥171.50，已含代理优惠], and the order is still saved with 171.5.

Take the same product on an ordinary visit. The present label is identical to the one above, although the order now comes to 180. The new label adds [应付总额：￥180.00] with no remark about an agent. The remark matters because without it an agent visitor would see a total lower than the product price plus shipping and have no explanation for it.

GetShippingPrice returns a string that comes from evaluating a price expression, and the label prints it as it stands. The save handler uses decimal.Parse on it, but doing that while building the list would turn one badly configured method into a page that fails altogether. GetTotalLabel therefore uses decimal.TryParse and returns an empty string when the text is not a number, which leaves that option's label exactly as it is today. Both calls read the text with the same default number rules, so a price the label can total is one the save handler can parse.

There is a cost in doing the discount work earlier. The member rate, and on agent visits the agent number and the agent settings, are now read when the list is built as well as on save. The product price does not depend on the shipping method, so I call GetPayablePrice once before the reader is opened and reuse the result for every row. It also means that an agent setting that does not parse shows up when the list is built and not only on save. No order that reads such a setting on an agent visit could be completed anyway, so I accept that.

The area needs no extra handling. BindShippings is rerun when ddlSubAreas changes, and GetShippingPrice is evaluated for each row during that run, so the total is refreshed together with the delivery price. The label remains a picture of the moment it was built. If a price is altered between display and save, the save handler recomputes and the order takes the newer figure, just as it already does for shipping.

As for other code, the radio values remain the shipping ids, so the parse of rblShipping.SelectedValue on save is unaffected. Only the label text grows, and whether the page's markup or script depends on its exact wording still has to be checked, though that seems unlikely. Both new methods are private. The order success and order print pages create MeltaRo.Utility.AliPay, which is a different class from this page, so they are not touched.

A test should pin the agreement between the label and the order: for the same product, area and method, the figure after 应付总额 equals the total handed to AddOrder, shown to two decimals. It is worth running with no agent, with an agent above the threshold, with a price exactly equal to AgentLower, and with an empty agent number, checking that the remark appears only in the second case. One more case should use a shipping price that is not numeric and expect the old label without a total. The comments that describe the label and the order total need to mention the new figure too.

@@ -3,7 +3,8 @@
  * every request, Page_Load loads the template settings, the system config and the product named by
  * the pid query value into the page fields. On the first visit it also fills the address boxes,
  * the area lists, the shipping options and the payment options. Choosing another area reruns
- * BindShippings so that each shipping label shows a price for that area. On save, btnSave_Click
+ * BindShippings so that each shipping label shows a price for that area and the order total that
+ * goes with it, after the member and agent discounts. On save, btnSave_Click
  * checks the form, works out the discounted price and any agent discount, and stores the order. It
  * then emails the order summary and redirects to a signed gateway URL.
  */
@@ -307,20 +308,28 @@
         
         /// <summary>
         /// Builds one radio option per shipping method. The label is the name, the price for the
-        /// current area in bold, and the description from column 3 on an indented line. The value
-        /// is the shipping id.
+        /// current area in bold, the order total with that price, and the description from column 3
+        /// on an indented line. The value is the shipping id.
         /// </summary>
         private void BindShippings() {
             MeltaRo.Utility.ShippingDB shipping = new MeltaRo.Utility.ShippingDB();
             rblShipping.Items.Clear();
+            // The product price does not depend on the shipping method, so it is worked out once
+            // for all the labels.
+            string agentNo;
+            int agentValid;
+            decimal productPrice = GetPayablePrice(out agentNo, out agentValid);
             System.Data.SqlClient.SqlDataReader dr = shipping.GetShippings();
             for (; dr.Read(); ) {
-                string[] strArr = new string[5];
+                string shippingPrice = this.GetShippingPrice(dr.GetInt32(0));
+                string[] strArr = new string[7];
                 strArr[0] = dr.GetString(1);
                 strArr[1] = "[配送价格：￥<b>";
-                strArr[2] = this.GetShippingPrice(dr.GetInt32(0));
-                strArr[3] = "</b>]<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
-                strArr[4] = dr.GetString(3);
+                strArr[2] = shippingPrice;
+                strArr[3] = "</b>]";
+                strArr[4] = GetTotalLabel(shippingPrice, productPrice, (agentValid == 1));
+                strArr[5] = "<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+                strArr[6] = dr.GetString(3);
                 System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(string.Concat(strArr), dr.GetInt32(0).ToString());
                 rblShipping.Items.Add(li);
             }
@@ -339,6 +348,25 @@
             MeltaRo.Utility.ShippingPriceDB shipping = new MeltaRo.Utility.ShippingPriceDB();
             string Expression = shipping.GetShippingPriceExpression(areaID, shippingID);
             return shipping.CountExpression((product.Weight / 1000), product.MemberPrice, 1, Expression);
+        }
+        
+        /// <summary>
+        /// Builds the part of a shipping label that shows the order total, which is the shipping
+        /// price plus the discounted product price. It also says when the agent discount is
+        /// included. A shipping price that is not a number gives an empty string, so that one bad
+        /// price expression does not stop the whole list.
+        /// </summary>
+        private string GetTotalLabel(string shippingPrice, decimal productPrice, bool agentDiscount) {
+            decimal shippingCharge;
+            if ((decimal.TryParse(shippingPrice, out shippingCharge) == false)) {
+                return "";
+            }
+            string[] strArr = new string[4];
+            strArr[0] = "[应付总额：￥<b>";
+            strArr[1] = (shippingCharge + productPrice).ToString("0.00");
+            strArr[2] = "</b>";
+            strArr[3] = (agentDiscount ? "，已含代理优惠]" : "]");
+            return string.Concat(strArr);
         }
         
         /// <summary>
@@ -394,6 +422,45 @@
             }
             return ((product.MemberPrice * dis) 
                         / 100);
+        }
+        
+        /// <summary>
+        /// Works out the product price the visitor pays, after the member discount and then any
+        /// agent discount. BindShippings shows it and btnSave_Click stores it, so both follow the
+        /// same rules. agentNo is empty when there is no agent number, and agentValid is 1 only
+        /// when the agent discount was applied.
+        /// </summary>
+        private decimal GetPayablePrice(out string agentNo, out int agentValid) {
+            agentNo = "";
+            agentValid = 0;
+            decimal price = GetDiscountTotal();
+            if ((WebUtils.Agent(Request.Url.ToString()) == false)) {
+                return price;
+            }
+            // When the request URL is handled as an agent URL, the agent number comes from the
+            // member's own agent record. If that is empty, or the user is anonymous, it comes from
+            // the "code" cookie.
+            if ((WebUtils.CurrentUser.Name != "anonymous")) {
+                MeltaRo.Utility.AgentDB ab = new MeltaRo.Utility.AgentDB();
+                agentNo = ab.GetAgentNoByMemberID(WebUtils.CurrentUser.MemberID);
+            }
+            if ((agentNo == "")) {
+                System.Web.HttpCookie cookie = Request.Cookies["code"];
+                if ((cookie != null)) {
+                    agentNo = cookie.Value;
+                }
+            }
+            MeltaRo.Utility.AgentDiscountDB ad = new MeltaRo.Utility.AgentDiscountDB();
+            // The agent discount applies only above the AgentLower amount and only with an agent
+            // number. For example, 170 with AgentLower 100 and AgentDis 95 becomes 170 * 95 / 100
+            // = 161.5, and agentValid is set to 1.
+            if (((price > decimal.Parse(ad.GetAgentDiscountVulues(1, "AgentLower"))) 
+                        && (agentNo != ""))) {
+                price = ((price * decimal.Parse(ad.GetAgentDiscountVulues(1, "AgentDis"))) 
+                            / 100);
+                agentValid = 1;
+            }
+            return price;
         }
         
         private void ddlTopAreas_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -476,41 +543,14 @@
             decimal shippingCharge = decimal.Parse(this.GetShippingPrice(shippingID));
             int paymentID = int.Parse(rblPayment.SelectedValue);
             string contractNo = txtRemark.Text.Trim();
-            decimal orderDiscount = GetDiscountTotal();
-            string agent_NO = "";
-            int agent_valid = 0;
+            // The price after the member and agent discounts is worked out again here, by the
+            // method that also feeds the totals in the shipping labels.
+            string agent_NO;
+            int agent_valid;
+            decimal orderDiscount = GetPayablePrice(out agent_NO, out agent_valid);
             string agent_str = "";
-            // When the request URL is handled as an agent URL, the agent number comes from the
-            // member's own agent record. If that is empty, or the user is anonymous, it comes from
-            // the "code" cookie.
             if (WebUtils.Agent(Request.Url.ToString())) {
-                if ((WebUtils.CurrentUser.Name == "anonymous")) {
-                    System.Web.HttpCookie cookie = Request.Cookies["code"];
-                    if ((cookie != null)) {
-                        agent_NO = cookie.Value;
-                    }
-                }
-                else {
-                    MeltaRo.Utility.AgentDB ab = new MeltaRo.Utility.AgentDB();
-                    agent_NO = ab.GetAgentNoByMemberID(WebUtils.CurrentUser.MemberID);
-                    if ((agent_NO == "")) {
-                        System.Web.HttpCookie cookie = Request.Cookies["code"];
-                        if ((cookie != null)) {
-                            agent_NO = cookie.Value;
-                        }
-                    }
-                }
                 MeltaRo.Utility.AgentDiscountDB ad = new MeltaRo.Utility.AgentDiscountDB();
-                // The agent discount applies only above the AgentLower amount and only with an
-                // agent number. For example, 170 with AgentLower 100 and AgentDis 95 becomes 170 *
-                // 95 / 100 = 161.5, and agent_valid is set to 1.
-                if (((orderDiscount > decimal.Parse(ad.GetAgentDiscountVulues(1, "AgentLower"))) 
-                            && (agent_NO != ""))) {
-                    orderDiscount = ((orderDiscount 
-                                * decimal.Parse(ad.GetAgentDiscountVulues(1, "AgentDis"))) 
-                                / 100);
-                    agent_valid = 1;
-                }
                 // The note stored with the order is built from the same threshold and rate whether
                 // or not the agent discount was applied.
                 string[] strArr = new string[6];
@@ -523,7 +563,7 @@
                 agent_str = string.Concat(strArr);
             }
             // The order total is shipping plus the discounted product price, for example 10 +
-            // 161.5 = 171.5.
+            // 161.5 = 171.5. GetTotalLabel adds the same two amounts for the shipping labels.
             decimal totalPrice = (shippingCharge + orderDiscount);
             decimal productWeight = product.Weight;
             int productPackageNumber = 1;
